The claim button on a FuDai reward tier stays enabled after it is tapped, until the next button-state refresh. A player who taps quickly, or taps again while the server is slow, sends several DrawReward requests for the same tier. This can trigger duplicate-claim errors or confusing feedback. One tap should send exactly one request. The button should stay locked until the refreshed state comes back. It must not stay stuck if no answer arrives before the item is hidden, and the lock must not carry over to a different tier when the item is reused.

Today the click handler `GetBtnOnClick` plays the button sound, builds a `CG_JuBaoFuDaiLottery_Ask` with `Action` set to `DrawReward`, `ActivityId` from the server config and `Param = vTab.ID`, and sends it. Nothing in the item changes after sending. `m_GetBtn.isEnabled` is only recomputed in `SetBtnState`, and that runs from `InitItem` or when `Event_RefreshFuDaiRewardItemBtnState` fires. Between the tap and that refresh the button still looks and acts claimable. Every further tap sends another identical request.

Here is a concrete case. A tier has `RechargeTimes` 3, `PayList.Count` is 3, and the tier's ID is not in `FuDaiRewardID()`. `SetBtnState` takes the else branch and sets `isEnabled` to true because 3 >= 3. If the player taps twice before the server answers, two asks with the same `Param` go out. The server probably rejects the second, but the client then shows whatever failure handling it has for a duplicate claim. With the new lines, the first tap sends the ask, sets a waiting flag and disables the button. A second tap either cannot reach the handler, or returns at the new guard. When the refresh arrives and the ID is now in `FuDaiRewardID()`, the got marker shows and the button hides, as it does today.

The cause is simply that the item has no notion of a claim in flight. The fix belongs here rather than in the panel. The panel only attaches the component and calls `InitItem(rewardList[i])`, and it knows nothing about individual clicks. I add a private `m_IsWaitingReply` field. It is set right after `SendMessage` and consulted both by the click handler and by the enabled-state calculation.

One simpler approach the code suggests is to set `m_GetBtn.isEnabled = false` in the click and rely on the next `SetBtnState` to turn it back on. That is not enough by itself. `InitItem` can run again, for instance when the panel redraws its list. It would call `SetBtnState`, see the tier still unclaimed with enough payments, and re-enable the button while the request is still pending. So the waiting state has to be part of the enable condition: `isEnabled = !m_IsWaitingReply && CanClaim()`.

Next is when the lock is released. The refresh event is the signal that the data behind the button has changed, most likely because the server answered the DrawReward. So the registered handler changes from `SetBtnState` to a new `OnRefreshBtnState`. That handler clears the flag and then calls `SetBtnState`. Both `RegisterEvent` and `UnRegisterEvent` must name the same new method, or the unregister would silently miss. `InitItem` keeps calling `SetBtnState` directly, so a redraw does not unlock a pending claim. If the refresh event also fires for unrelated reasons while a reply is pending, the lock releases early. That is probably rare, and it is no worse than today's behaviour.

The lock must not outlive its purpose. If the item is hidden before any refresh arrives, for example because the panel closes, the flag would otherwise still be set when the item shows again. So `OnEnable` clears it and re-applies the state, but only when `vTab` is already set. `Awake` calls `OnEnable` before any row exists, and the component is added and enabled before `InitItem` runs. Calling `SetBtnState` then would dereference a null `vTab`. The `vTab != null` check keeps that first call exactly as it is today: only the registration.

`InitItem` needs similar care because the component may be reused for a different row. If the incoming tab has a different `ID` than the current `vTab`, or there is no current row, the flag is cleared, since no request is pending for the new tier. If the same tier is re-initialised, the flag is kept. The early return on a null tab stays first, so a null row still leaves everything untouched, including the flag.

To avoid writing the claimed and eligibility checks twice, I pull them into two small private helpers. `IsClaimed` tests `FuDaiRewardID().Contains(vTab.ID)`. `CanClaim` is not claimed and `PayList.Count >= vTab.RechargeTimes`. `SetBtnState` uses `IsClaimed` for its branch and `CanClaim` for the enable flag. Its visible behaviour without a pending request is unchanged: 2 payments against 3 still leaves the button disabled, and 3 against 3 still enables it.

The click handler gets a guard at the top that returns when `m_IsWaitingReply` is set or `CanClaim()` is false. The second part covers a tap that reaches the handler after the data has moved on but before the button was redrawn. Because the guard comes before the sound call, an ignored tap is silent. That matches a disabled button, which makes no sound either. After `SendMessage`, the flag is set and `m_GetBtn.isEnabled` is set to false directly, so the lock shows at once without waiting for any event.

The package itself does not change. `Action`, `ActivityId` and `Param` are built exactly as now, so the protocol is untouched. The component's public surface is also unchanged: `InitItem(FB_SYHJuBaoFuDaiReward)` keeps its signature, and the panel's `CheckAndAddComp<JuBanFuDaiRewardItem>(rewardObj).InitItem(rewardList[i])` call works as before. `SetBtnState` remains private and keeps its name.

Some comments have to follow the behaviour. The header says the refresh re-runs `SetBtnState` and a click sends a request; it now also states that the button stays disabled after a click until the next refresh. The `SetBtnState` summary now says the button is enabled only when the tier can be claimed and no claim is waiting. The eligibility example moves to `CanClaim`. The new field gets a summary of when it is set and cleared.

A test should tap an eligible tier twice in a row and expect exactly one ask with `Param` equal to the tier ID. It should then fire `Event_RefreshFuDaiRewardItemBtnState` with the ID present in `FuDaiRewardID()`, and expect the got marker shown and the button hidden. Four more cases are worth checking. Calling `InitItem` with the same tier while waiting must keep the button disabled. Calling it with a different tier must enable it when that tier is eligible. Disabling and re-enabling the item while waiting must unlock it. An ineligible tier, such as 2 payments against 3, must stay disabled throughout and send nothing.

@@ -2,7 +2,8 @@
  * Shows one FuDai reward tier: its tip text, its item icons and a claim button whose state depends
  * on whether the tier is already claimed and on how many payments the player has made. The owning
  * panel attaches it and calls InitItem; Event_RefreshFuDaiRewardItemBtnState later re-runs
- * SetBtnState, and a click sends a DrawReward request naming the tier.
+ * SetBtnState, and a click sends a DrawReward request naming the tier. After a click the button stays
+ * disabled until the next refresh, so one tap sends one request.
  */
 using Shark;
 using System;
@@ -22,6 +23,11 @@
     /// non-null row before either is used.
     /// </summary>
     private FB_SYHJuBaoFuDaiReward vTab;
+    /// <summary>
+    /// True from the moment a DrawReward request for vTab is sent until the next refresh event; while
+    /// it is set the button stays disabled and further clicks send nothing.
+    /// </summary>
+    private bool m_IsWaitingReply;
 
     private JuBaoData mJuBaoData { get { return GameManager.gameManager.PlayerDataPool.JubaoData; } }
 
@@ -32,11 +38,17 @@
     }
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, SetBtnState);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, OnRefreshBtnState);
+        // A reply that never arrived while the item was hidden must not keep the button locked.
+        if (vTab != null)
+        {
+            m_IsWaitingReply = false;
+            SetBtnState();
+        }
     }
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, SetBtnState);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, OnRefreshBtnState);
     }
     void InitSpector()
     {
@@ -57,6 +69,9 @@
         if (tab == null)
             return;
 
+        // A different tier has no request in flight, so a lock left from the previous row is dropped.
+        if (vTab == null || vTab.ID != tab.ID)
+            m_IsWaitingReply = false;
         vTab = tab;
         m_TopLabel.text = tab.Tips;
         if (itemRoot01 == null)
@@ -85,13 +100,36 @@
     }
 
     /// <summary>
+    /// Handler for Event_RefreshFuDaiRewardItemBtnState. A refresh means the data behind the button
+    /// has changed, so any pending claim is released before the state is shown again.
+    /// </summary>
+    void OnRefreshBtnState()
+    {
+        m_IsWaitingReply = false;
+        SetBtnState();
+    }
+
+    bool IsClaimed()
+    {
+        return mJuBaoData.FuDaiRewardID().Contains(vTab.ID);
+    }
+
+    /// <summary>
+    /// A tier can be claimed when it is not claimed yet and PayList has at least RechargeTimes
+    /// entries, e.g. 2 payments against 3 cannot claim.
+    /// </summary>
+    bool CanClaim()
+    {
+        return !IsClaimed() && mJuBaoData.PayList.Count >= vTab.RechargeTimes;
+    }
+
+    /// <summary>
     /// A claimed tier (its ID is in FuDaiRewardID) shows the got marker; otherwise the button shows
-    /// and is enabled only when PayList has at least RechargeTimes entries, e.g. 2 payments against
-    /// 3 leaves it disabled.
+    /// and is enabled only when the tier can be claimed and no claim request is waiting for a reply.
     /// </summary>
     void SetBtnState()
     {
-        if (mJuBaoData.FuDaiRewardID().Contains(vTab.ID))
+        if (IsClaimed())
         {
             m_GetBtn.gameObject.SetActive(false);
             m_HasGetObj.gameObject.SetActive(true);
@@ -100,12 +138,16 @@
         {
             m_HasGetObj.gameObject.SetActive(false);
             m_GetBtn.gameObject.SetActive(true);
-            m_GetBtn.isEnabled = mJuBaoData.PayList.Count >= vTab.RechargeTimes;
+            m_GetBtn.isEnabled = !m_IsWaitingReply && CanClaim();
         }
     }
 
     void GetBtnOnClick()
     {
+        // Ignore taps while a claim is in flight or once the tier is no longer claimable.
+        if (m_IsWaitingReply || !CanClaim())
+            return;
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(EClientSE.Button);
         var mPackage = new CG_JuBaoFuDaiLottery_Ask();
         mPackage.Action = (int)EJuBaoFuDaiActionType.DrawReward;
@@ -113,5 +155,8 @@
         // Param names the tier being claimed.
         mPackage.Param = vTab.ID;
         NetWorkHelper.Instance.SendMessage(mPackage);
+        // Lock the button until the refresh that follows the server reply.
+        m_IsWaitingReply = true;
+        m_GetBtn.isEnabled = false;
     }
 }
